A modification entry cannot be corrected once it is created: its type and description are read-only. Its owning list is also never told when an entry changes, although the entry keeps a reference to that list for exactly this purpose. An entry filled in from a stream after being added, or one whose save-folder settings change, stays stale in anything bound to the list. Users should be able to amend an entry's type and description. Such an amendment should record who changed it and when, and mark the data as modified. The owning list should hear about every visible change.

Today the class keeps an `ownerList` reference and defines `OnRecordChanged`, which builds an `ItemChanged` argument from `OwnerList.IndexOf(this)` and passes it to the list. The header comment even promises that the owning list receives these notifications. Nothing in the class calls `OnRecordChanged`, though. The setters of `SaveToNewFolder` and `NewFolderToSaveTo` store their values silently, and `DeSerialize` overwrites five fields without a word to anyone. The notification channel exists but carries nothing.

The second gap is that `Type` and `Descriptions` only have getters. The only ways to set them are the constructor and `DeSerialize`. An entry recorded with a typo, or one whose description should be completed later, cannot be amended. Since the fields are public, a caller could write them directly. That would bypass every piece of bookkeeping the class otherwise does: no new time, no user, no modified flag, no notification.

Both gaps come from the same missing idea. The entry never treats a change of its own visible state as an event. I want to make it do so. Amending the type or the description restamps the entry with the current time and Windows user and sets `MemberModified` to true so the flag travels up the parent chain. Then it tells the owning list. The other visible changes, a locally stored save-folder setting or values read back from a stream, also tell the owning list but do not restamp, because nobody edited the entry.

The stamping logic already exists inside the three-argument constructor: `DateTime.Now`, then `WindowsIdentity.GetCurrent()` and `Path.GetFileName(user.Name)`. I pull those lines into a private helper and call it from the constructor and from the amendment path. That way both produce identical stamps. The constructor keeps its order of effects. The time and user are set before the description, and `ownerList` is still nulled at the end, so a new entry looks exactly as before.

For the amendment itself I add one more private helper. It stamps, sets `MemberModified=true` and calls `OnRecordChanged`. The `Type` and `Descriptions` setters both use it. I chose setters on the existing properties rather than a separate amend method. The properties already exist, and data-binding code and callers naturally assign through them. A setter also makes the read-only restriction disappear where a user would look for it. The field names `type` and `descriptions` stay public and unchanged, so code that reads or writes them directly still compiles.

The setters follow the same early-return pattern as the folder setters: if the new value equals the current one, nothing happens. Without that check, assigning the same description would restamp the time, flag the whole chain as modified and fire a list event for no change. I also normalise a null value to an empty string before comparing. The fields start as empty strings, and `Serialize` hands them straight to the formatter. A null there would probably either fail or be read back as something `DeSerialize` does not expect when it casts to string. Keeping them non-null keeps the stored field order intact.

An example shows the difference. Take an entry made with type "Edit" and description "first draft", owned by a list where it sits at index 2. Today, `entry.Descriptions = "second draft"` does not compile. After the change, `descriptions` becomes "second draft" and `modifiedTime` becomes the current moment. `userID` is read again from the current identity, and `memberModified` is true. The parent receives `MemberModified=true` through reflection, and the list receives `ItemChanged` with index 2. Assigning "second draft" a second time returns at the comparison and leaves everything untouched.

`OnRecordChanged` itself needs one adjustment now that it will actually run. It asks the list for `IndexOf(this)`. If an entry has left its list but still holds the old `ownerList` reference, that index is presumably -1. An `ItemChanged` event at -1 would make no sense to anyone bound to the list. I compute the index once and return early when it is negative. The same method still returns at once when there is no owner, as it did before.

For the folder settings, the existing setters compare against the inherited value first. Suppose the parent reports `SaveToNewFolder` as false and the caller sets true. The value is stored locally, and the list now hears an `ItemChanged`. If the parent already reports true and the caller sets true, the setter returns early as before, nothing is stored and no event fires. That matches the existing comment, which stays true as written. `NewFolderToSaveTo` works the same way. If the chain already yields "Runs", assigning "Runs" does nothing. Assigning "Archive" stores it and notifies. The getter is untouched, so an entry whose parent chain yields "Runs" still returns "Runs".

I deliberately do not restamp or set `MemberModified` from the folder setters. They did not do it before, and those settings describe where to save, not what the entry records. Changing that would alter what counts as a modification for the whole chain, which is a different decision from the one this task asks for.

`DeSerialize` is the other visible change. The list appears to create blank entries with the two-argument constructor and add them, which sets `OwnerList`, and then to fill them from the stream. A view bound to the list would show the blank row when it is added and never learn the real values. After the five reads and the existing `MemberModified=false`, I call `OnRecordChanged` once. The order of the five reads is unchanged, so the stored format is the same. While loading, this raises one item event per entry. That is probably acceptable, because it is exactly what a bound view needs to show the loaded rows. If that ever turns out to be a cost during large loads, the list can suspend its own events around the load.

I considered raising the notification from the `MemberModified` setter instead, since every amendment passes through it. That setter, however, is also called with false from `Serialize` and `DeSerialize`. It reflects save state, not visible content, and tying list events to it would fire events on every save. Keeping the notification next to the actual value changes is more precise.

The amendment path relies on the parent chain accepting `MemberModified` through reflection. The list is a parent of entries it creates and probably exposes that property, as the header comment requires of every parent. A parent without it would throw here just as it already would for any other modification in the chain. That is existing behaviour and not something this task changes. I update the header comment to describe which changes notify the list and that amending the type or description restamps the entry.

Tests should pin down several things: amending the description updates the text, advances `modifiedTime`, sets `MemberModified` and raises exactly one `ItemChanged` with the entry's index. Assigning the same value raises nothing. Assigning null stores an empty string. A locally stored `NewFolderToSaveTo` raises one event, while one equal to the inherited "Runs" raises none. `DeSerialize` raises one event after the values are in place. An entry that is no longer in its list raises nothing when amended.

@@ -4,7 +4,10 @@
  * chain. Get_ParentObject, MemberModified, SaveToNewFolder and NewFolderToSaveTo walk up that
  * chain by calling the member of the same name on the parent through reflection, so every object
  * in the chain must expose these members publicly. An owning ModiLogList is recorded on insertion
- * and receives ItemChanged notifications.
+ * and receives an ItemChanged notification whenever a visible value of the entry changes: an
+ * amendment of the type or the description, a locally stored save folder setting, or values read
+ * back from a stream. Amending the type or the description stamps the entry again with the
+ * current time and user and marks it as modified up the chain.
  */
 using System;
 using System.IO; 
@@ -35,7 +38,11 @@
 
 		protected void OnRecordChanged()
 		{ 
-			if (OwnerList!=null) OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
+			if (OwnerList==null) return;
+			int index=OwnerList.IndexOf(this);
+			// An entry that is no longer in its list has no position to report.
+			if (index<0) return;
+			OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 		
 		/// <summary>
@@ -52,14 +59,31 @@
 			this.parent=parent;
 			this.type=type;
 			
+			StampModification();
+			this.descriptions =descriptions; 
+
+			ownerList=null;
+		}	
+		/// <summary>
+		/// Takes the current time and the current Windows user as the time and author of the entry.
+		/// </summary>
+		private void StampModification()
+		{
 			modifiedTime=DateTime.Now ;
 			
 			WindowsIdentity user = WindowsIdentity.GetCurrent() ;   
 			userID=Path.GetFileName(user.Name );   
-			this.descriptions =descriptions; 
-
-			ownerList=null;
-		}	
+		}
+		/// <summary>
+		/// Records that the type or the description was amended: the entry is stamped again,
+		/// the modification is passed up the chain and the owning list is told.
+		/// </summary>
+		private void Amended()
+		{
+			StampModification();
+			MemberModified=true;
+			OnRecordChanged();
+		}
 		public object Get_ParentObject(string className)    
 		{
 			if (parent==null) return null;
@@ -112,6 +136,8 @@
 				// already reports true stores nothing locally.
 				if (SaveToNewFolder==value) return;
 				saveToNewFolder=value;
+				// A stored value changes what the entry reports, so the owning list is told.
+				OnRecordChanged();
 			}
 		}
 
@@ -133,6 +159,8 @@
 			{
 				if (NewFolderToSaveTo==value) return;
 				newFolderToSaveTo=value;
+				// A stored value changes what the entry reports, so the owning list is told.
+				OnRecordChanged();
 			}
 		}	
 		//=========================================================
@@ -155,6 +183,9 @@
 			this.userID=(string)formatter.Deserialize(stream);
 			this.descriptions=(string)formatter.Deserialize(stream);
 			MemberModified =false;
+			// The entry may already sit in its list with default values, so the list is told
+			// once the read values are in place. Reading is not an amendment: no new stamp.
+			OnRecordChanged();
 		}
 		//=========================================================
 		public string Type
@@ -163,6 +194,15 @@
 			{
 				return type;
 			}
+			set
+			{
+				// Amending the type counts as a new modification of the entry. A null value is
+				// kept as an empty string, as the field starts out, so it can be serialized.
+				string newType=(value==null)?"":value;
+				if (type==newType) return;
+				type=newType;
+				Amended();
+			}
 		}
 		public string ModifiedTime
 		{
@@ -186,6 +226,15 @@
 			{
 				return this.descriptions ;
 			}
+			set
+			{
+				// Amending the description counts as a new modification of the entry. A null
+				// value is kept as an empty string, as the field starts out, so it can be serialized.
+				string newDescriptions=(value==null)?"":value;
+				if (descriptions==newDescriptions) return;
+				descriptions=newDescriptions;
+				Amended();
+			}
 		}
 
 		internal ModiLogList OwnerList
